Opening the upgrade dock for a weapon crashes when the inspector arrays are incomplete. If a weapon's upgrade entry has no setter assigned, or its slot is missing, opening that weapon throws after the open sound has already played. The unlock texts fail the same way when the weapon's slot is missing or the entry has no text for the current region. In each case the dock never gets control back. A weapon without a usable upgrade panel or unlock entry should just close quietly and hand control back to the dock. An unlock entry without text for the player's region should fall back to its first text.

RcvOpenUpgrade opens one of two panels. For a weapon that is still at level 0, and is neither None nor SingleShot, it fills the unlock panel from `m_UnlockTextsCache[(int)m_CurrentUnlock]`. It picks `m_Unlock[id]` and `m_Detail[id]`, where `id` is 0 for Japan and 1 otherwise. In every other case it hides all setters, then activates the one for the requested category. For weapons that means `m_UpgradeWeaponUiSetter[(int)_weaponType].m_UpgradeWeaponSetter.gameObject`. Both lookups trust the arrays blindly.

The file already treats an entry with no setter as legitimate. SetAllSetter and the hide loop both skip it with `if (!...m_UpgradeWeaponSetter) continue;`. The dock scene builder deliberately creates a None entry without a setter. The activation line does not make the same allowance. A weapon whose entry has no setter fails at `.gameObject`. A weapon whose number is beyond the array length fails with an index exception. The unlock branch has the same problem with `m_UnlockTextsCache`. A text entry that carries only the Japanese string also fails whenever `id` is 1.

The failure leaves the dock stuck. By the time these lines run, the open sound has played and the state is still None, so the exception prevents all of the following: no tween runs, the cancel image is never enabled, and `DockFlow.I.ChangeState(DockFlow.State.Wait)` is never called. DockFlow is the caller of RcvOpenUpgrade and is presumably sitting in whatever state it uses while a panel is open. Nothing brings it back, so the player is left on a dock that no longer responds to input.

There is already a precedent for the outcome I want. When `_weaponType` is None, or the upgrade type is unknown, the method calls `DockFlow.I.ChangeState(DockFlow.State.Wait)` and returns, leaving the state at None. A weapon with no usable panel should behave the same way. I extend that behaviour to the cases that currently throw, and I don't invent a new error path.

I put the checks in two small private lookups. The first returns the weapon's UpgradeWeaponSetter, or null when the index is out of range, the entry is null, or its setter is unassigned. It uses the same Unity truthiness test the loops already use. The second returns the UnlockTexts entry, or null when the slot is missing or either text array is null or empty. Together with a third helper that picks the region text, these keep RcvOpenUpgrade readable. In the unlock branch, `m_UnlockTextsCache[...]` is now resolved once instead of three times. A fourth helper, ResumeDockWithoutPanel, hides `m_CancelImage` and resumes DockFlow.

The cancel image matters because of PushUnlock. That method snaps the unlock panel to zero scale while `m_CancelImage` is still enabled from the unlock tween, then calls RcvOpenUpgrade for the newly unlocked weapon. If that weapon has no upgrade setter, the new guard returns immediately. The cancel image must not be left over an empty screen, so the helper disables it. On the normal paths the helper never runs, so this changes nothing there. I leave the existing None-weapon and default branches exactly as they are, because they already resume the dock correctly.

The region text could fail outright when index 1 is missing, but I chose a fallback to index 0. A missing English string should not block the purchase of a weapon whose Japanese string exists. The class comment on UnlockTexts is updated to say so. An entry with no text at all still counts as unusable, because it leaves nothing to show. In that case the branch clears `m_IsUnlock` and resumes the dock. Clearing it keeps the flag consistent with the panel that is actually open, which is none. CloseAllUpgrade and PushUnlock both require Wait, so neither can act on the stale `m_CurrentUnlock` or `m_UnlockCost`.

I considered looking entries up by their declared `m_type` and `_type` instead of by position, since both data classes carry that field and the file never reads it. I am not sure every builder fills `_type` in the unlock texts. A type search could then miss entries that work by position today. That would change which panel appears, and this fix is about not crashing, not about reordering. Position stays the contract. The field comments now say that an unusable entry keeps the panel shut instead of implying the entry must exist.

Now two concrete cases. Suppose `m_UpgradeWeaponUiSetter` has 5 entries and a weapon type with value 5 is opened at level 1 or higher. Today the open sound plays, indexing throws, and the UI state stays None with DockFlow never told to wait. With the new lines, GetWeaponSetter sees that 5 is not below the length 5 and returns null. ResumeDockWithoutPanel hides the cancel image and sets DockFlow to Wait, and the method returns with the state still None. In the second case, a locked weapon has `m_Unlock` of length 1 and the region is not Japan, so `id` is 1. Today `m_Unlock[1]` throws. Afterwards PickRegionText sees that 1 is not below 1 and shows `m_Unlock[0]`. The cost text, colour and tween then run as before.

The normal paths keep their behaviour. When the entry exists and has a setter, the same object is activated and the same tween runs. When the region text exists, the same string is shown. For PushUnlock, the comment about reopening gains the case where no upgrade panel exists. The unlock itself has already been bought and paid for at that point, and that does not change. The dock simply comes back without showing an upgrade panel. The arrays the dock scene builder creates are ordered and complete, so they keep producing exactly what they produce now.

Other edge cases are worth noting. A negative enum value is also rejected by the range check. An entry that is null in the array is treated like one with no setter. SetAllSetter still dereferences each entry before its setter check. I leave that alone because the builders always create the entries and that method is not part of the opening path.

A test should open the upgrade dock for a weapon whose setter entry is empty or missing. It should assert that UiUpgrade stays in None, that DockFlow returns to Wait, and that the cancel image is off. A second test should open a locked weapon whose unlock texts have only one string, with a non-Japanese region, and check that the unlock panel reaches Wait showing that string. The existing PushUnlock test should keep passing, which confirms the normal unlock-then-reopen path is untouched.

@@ -12,7 +12,8 @@
 }
 
 /// <summary>
-/// m_Unlock and m_Detail are indexed by region: 0 for Japan and 1 for every other region.
+/// m_Unlock and m_Detail are indexed by region: 0 for Japan and 1 for every other region. When an
+/// entry has no text for the region, its first text is shown instead.
 /// </summary>
 [Serializable]
 public class UnlockTexts
@@ -42,12 +43,14 @@
     private UpgradeWeaponUiData m_UpgradeDroneSetter;
     /// <summary>
     /// Indexed by (int)WEAPON_TYPE when the panel opens, so the order must follow the enum. Entries
-    /// without a setter are skipped.
+    /// without a setter are skipped, and opening a weapon whose entry is missing or has no setter
+    /// shows no panel and hands control back to the dock.
     /// </summary>
     [SerializeField]
     private UpgradeWeaponUiData[] m_UpgradeWeaponUiSetter;
     /// <summary>
-    /// Indexed by (int)WEAPON_TYPE, so the order must follow the enum.
+    /// Indexed by (int)WEAPON_TYPE, so the order must follow the enum. A locked weapon whose entry
+    /// is missing or has no text keeps the unlock panel shut and hands control back to the dock.
     /// </summary>
     [SerializeField]
     private UnlockTexts[] m_UnlockTextsCache;
@@ -144,9 +147,17 @@
             {
                 id = 1;
             }
-            m_UnlockText.text = m_UnlockTextsCache[((int)m_CurrentUnlock)].m_Unlock[id];
-            m_DetailText.text = m_UnlockTextsCache[((int)m_CurrentUnlock)].m_Detail[id];
-            m_WeaponIcon.sprite = m_UnlockTextsCache[((int)m_CurrentUnlock)].m_Icon;
+            var t_texts = GetUnlockTexts(m_CurrentUnlock);
+            // Without an entry for this weapon there is nothing to offer, so the panel stays shut.
+            if (t_texts == null)
+            {
+                m_IsUnlock = false;
+                ResumeDockWithoutPanel();
+                return;
+            }
+            m_UnlockText.text = PickRegionText(t_texts.m_Unlock, id);
+            m_DetailText.text = PickRegionText(t_texts.m_Detail, id);
+            m_WeaponIcon.sprite = t_texts.m_Icon;
             m_UnlockCostText.text = m_UnlockCost.ToString();
             // Red only marks a shortfall. PushUnlock checks the cash again before buying.
             if (m_UnlockCost > LocalDataMgr.I.m_GameData.m_Cash)
@@ -195,7 +206,14 @@
                         DockFlow.I.ChangeState(DockFlow.State.Wait);
                         return;
                     }
-                    m_UpgradeWeaponUiSetter[((int)_weaponType)].m_UpgradeWeaponSetter.gameObject.SetActive(true);
+                    // A weapon without a usable setter entry has no panel, so the dock flow resumes.
+                    var t_weaponSetter = GetWeaponSetter(_weaponType);
+                    if (!t_weaponSetter)
+                    {
+                        ResumeDockWithoutPanel();
+                        return;
+                    }
+                    t_weaponSetter.gameObject.SetActive(true);
                     break;
                 default:
                     DockFlow.I.ChangeState(DockFlow.State.Wait);
@@ -212,6 +230,52 @@
 
 
 
+
+    /// <summary>
+    /// Returns the setter for a weapon, or null when m_UpgradeWeaponUiSetter has no entry at
+    /// (int)_weaponType or that entry has no setter assigned.
+    /// </summary>
+    private UpgradeWeaponSetter GetWeaponSetter(WEAPON_TYPE _weaponType)
+    {
+        var t_index = (int)_weaponType;
+        if (t_index < 0 || t_index >= m_UpgradeWeaponUiSetter.Length) return null;
+        var t_data = m_UpgradeWeaponUiSetter[t_index];
+        if (t_data == null || !t_data.m_UpgradeWeaponSetter) return null;
+        return t_data.m_UpgradeWeaponSetter;
+    }
+
+    /// <summary>
+    /// Returns the unlock texts for a weapon, or null when m_UnlockTextsCache has no entry at
+    /// (int)_weaponType or the entry has no unlock or detail text at all.
+    /// </summary>
+    private UnlockTexts GetUnlockTexts(WEAPON_TYPE _weaponType)
+    {
+        var t_index = (int)_weaponType;
+        if (t_index < 0 || t_index >= m_UnlockTextsCache.Length) return null;
+        var t_texts = m_UnlockTextsCache[t_index];
+        if (t_texts == null) return null;
+        if (t_texts.m_Unlock == null || t_texts.m_Unlock.Length == 0) return null;
+        if (t_texts.m_Detail == null || t_texts.m_Detail.Length == 0) return null;
+        return t_texts;
+    }
+
+    /// <summary>
+    /// Returns the text for the region id, or the first text when there is none for that region.
+    /// </summary>
+    private static string PickRegionText(string[] _texts, int _id)
+    {
+        return _id < _texts.Length ? _texts[_id] : _texts[0];
+    }
+
+    /// <summary>
+    /// Gives up opening a panel. The state stays None, the cancel image is hidden and the dock flow
+    /// resumes, as it does when there is nothing to show.
+    /// </summary>
+    private void ResumeDockWithoutPanel()
+    {
+        m_CancelImage.enabled = false;
+        DockFlow.I.ChangeState(DockFlow.State.Wait);
+    }
 
     public void CloseAllUpgrade()
     {
@@ -263,7 +327,8 @@
         DockFlow.I.UpdateCashText();
         SetAllSetter();
         // The unlock panel is snapped shut without a tween. Reopening at level 1 then shows the
-        // upgrade panel instead.
+        // upgrade panel instead, or hands control back to the dock when that weapon has no
+        // usable upgrade panel.
         m_UnlockPanelTranf.localScale = Vector3.zero;
         RcvOpenUpgrade(UPGRADE.Weapon, m_CurrentUnlock);
     }
